The tutorial test compares the hand with known cards only once, right after the deal. From then on, the draws, the pickup and the discards are followed only through the message text, so a wrong card arriving or a kept card vanishing can go unnoticed while the messages still read correctly. The test should confirm which cards the player is expected to hold after each of those moves, up to the drawn red seven that precedes the final sort. The existing steps, their order and every current check must stay as they are.

The tutorial is a fixed game: the same ten cards are dealt, and each draw and discard is known in advance. The test looks at the cards themselves at one point only, where AssertCardsInHandNotNull receives 51, 38, 18, 19, 21, 2, 3, 13, 35 and 46. After that, the lines around each move show a message comparison and then a button press or card action. The hand changes five more times before the run sort, and none of those changes is followed by a look at the hand.

That matters because message and hand are two different things. The text announcing a black queen is probably part of the tutorial script, so it can appear correctly even if the card that lands in the hand is another one. A text comparison cannot tell these cases apart. The discards give a little indirect cover, since a card presumably has to be there to be thrown, but that says nothing about the other cards.

To write down the later hands I need the IDs of the drawn cards, and the surrounding lines give enough to work them out. The message calling the black king a good discard is followed by ThrowCard(13), and the one offering the black ace is followed by PickFromPile(1). The two and three that it joins are 2 and 3. So that suit runs from 1 to 13, and the queen just below the king is 12.

The same pattern holds for the other suits in steps of thirteen. The red nine is thrown as 35, which is 26 plus 9. IDs 18, 19 and 21 are then a five, a six and an eight of one suit, and the red seven that completes them is 20. By the same arithmetic 38 and 51 are queens and 46 is a seven.

The deadwood message offers an independent check on that reading. After the ace is taken, the hand is 51, 38, 12, 18, 19, 21, 1, 2, 3, 35 and 46. The three queens form a set and the ace, two and three form a run, which leaves five, six, eight, nine and seven. Those add up to 35, exactly the figure the tutorial prints at that moment, so I am confident in the numbering.

I give each stage of the hand its own named array at the top of the class, with the ranks beside the IDs. Computing each hand from the previous one with small add and remove helpers would be shorter, but a failing check would then send the reader through a chain of operations to learn what was expected. Spelled-out hands, grouped by set, run and leftovers, can be compared directly with the screen. The dealt hand joins them with the same ten IDs in the same order, so the existing check receives the same values.

Another possibility is to wrap each move and its hand check in one combined step. I prefer to keep the checks as separate entries beside the moves, because the flow is already a flat list of steps and a reader can see each expectation where it applies. It also means the new checks depend on nothing beyond a call the test already makes in the same form.

Placement matters for timing. A card needs a moment to travel, and I do not want to rely on how long AssertCardsInHandNotNull waits. Each draw check therefore comes after the message that announces the card, and each discard check comes after the message that opens the player's next turn. The pickup check follows the message about valid runs and its button press, just before the deadwood text. By then the move itself should have settled.

Take the first draw as an example. Suppose the deck yielded 25 instead of 12 while the queen message still appeared. In the present lines the text comparison succeeds and the flow goes straight on to GroupSortButton, with nothing there looking at the hand. With the new check, the expected hand contains 12, so the missing card is caught before the sort is pressed. In the intended game the hand holds 51, 38, 12, 18, 19, 21, 2, 3, 13, 35 and 46, and the check is satisfied.

The second draw works the same way at the other end of the game. The expected hand is then 51, 38, 12, 18, 19, 20, 21, 1, 2, 3 and 46. If 20 failed to arrive, the present lines would still press RunSortButton once the text about the red seven matched, and any trouble would surface later, away from its cause. The new check stops right after the draw. The remaining 46 is the one card outside the sets and runs, which fits a gin hand that still has its eleventh card to give up.

There is a limit I should be honest about. Judging by its name, AssertCardsInHandNotNull confirms that the listed cards are present, and probably does not object to extra ones. So the checks after the two discards establish that no kept card disappeared, not that 13 or 35 has left. It is also worth confirming that the helper looks cards up by ID and not by position, since sorting and drawing rearrange the hand; my arrays are grouped for reading and do not claim an on-screen order.

Nothing else needs to change. The messages, the arguments of the moves and their order stay as they are, and the class keeps its Timeout of 600. Five more looks at the hand should cost little against that limit, though the helper's own waiting time is still worth checking. What the test should pin down is the whole progression: ten cards dealt, eleven after the queen, ten after the king goes, eleven with the ace, ten after the nine goes, and eleven with the red seven.

@@ -20,6 +20,76 @@
     [Timeout(600f)]
     public class TutorialTest : IntegrationTestBase
     {
+        /// <summary>
+        /// The ten cards dealt at the start. Card IDs go suit by suit in steps of thirteen with
+        /// the ace first, so 1 to 13 is one suit from A to K. The comments give the ranks. The
+        /// arrays are grouped for reading, not in the order shown on screen.
+        /// </summary>
+        private static readonly int[] DealtHand =
+        {
+            51, 38,         // Q, Q
+            18, 19, 21,     // 5, 6, 8
+            2, 3,           // 2, 3
+            13, 35, 46      // K, 9, 7
+        };
+
+        /// <summary>
+        /// The black queen (12) from the stack pile completes the set of queens.
+        /// </summary>
+        private static readonly int[] HandAfterFirstDraw =
+        {
+            51, 38, 12,     // Q, Q, Q
+            18, 19, 21,     // 5, 6, 8
+            2, 3,           // 2, 3
+            13, 35, 46      // K, 9, 7
+        };
+
+        /// <summary>
+        /// The black king (13) is discarded, every other card is kept.
+        /// </summary>
+        private static readonly int[] HandAfterFirstDiscard =
+        {
+            51, 38, 12,     // Q, Q, Q
+            18, 19, 21,     // 5, 6, 8
+            2, 3,           // 2, 3
+            35, 46          // 9, 7
+        };
+
+        /// <summary>
+        /// The black ace (1) from the faceup pile completes the first run. The deadwood is now
+        /// 5 + 6 + 8 + 9 + 7, the 35 that the tutorial message shows.
+        /// </summary>
+        private static readonly int[] HandAfterPilePick =
+        {
+            51, 38, 12,     // Q, Q, Q
+            18, 19, 21,     // 5, 6, 8
+            1, 2, 3,        // A, 2, 3
+            35, 46          // 9, 7
+        };
+
+        /// <summary>
+        /// The red nine (35) is discarded, every other card is kept.
+        /// </summary>
+        private static readonly int[] HandAfterSecondDiscard =
+        {
+            51, 38, 12,     // Q, Q, Q
+            18, 19, 21,     // 5, 6, 8
+            1, 2, 3,        // A, 2, 3
+            46              // 7
+        };
+
+        /// <summary>
+        /// The red seven (20) from the stack pile completes the second run. Only the other seven
+        /// (46) is outside the sets and runs.
+        /// </summary>
+        private static readonly int[] HandAfterSecondDraw =
+        {
+            51, 38, 12,     // Q, Q, Q
+            18, 19, 20, 21, // 5, 6, 7, 8
+            1, 2, 3,        // A, 2, 3
+            46              // 7
+        };
+
         protected override string TestFile()
         {
             // Names the log file this test gives the base class. It sits at the top level, not
@@ -52,7 +122,7 @@
                 ClickButton("TutorialNotificationView(Clone)/HorizontalLayout/ButtonGap/Button", 50, 2),
 
                 // DEAL
-                AssertCardsInHandNotNull(new[] { 51, 38, 18, 19, 21, 2, 3, 13, 35, 46 }),
+                AssertCardsInHandNotNull(DealtHand),
                 AssertText("TutorialNotificationView(Clone)/HorizontalLayout/TextContainer/InfoText", "I think <size=40><color=red>J</color><sprite=2></size> is not very helpful.\nDon't worry though, it's just an \"Upcard\". This special beginning card can be <color=green>drawn</color> or <color=green>passed</color> for a non-dealer player. So, better to <color=green>\"PASS\"</color> it, huh?", 30f),
                 ClickButton("PassButton", 50, 2),
                 AssertText("TutorialNotificationView(Clone)/HorizontalLayout/TextContainer/InfoText", "Your opponent doesn't want it either.", 30f),
@@ -63,26 +133,31 @@
                 PickFromDeck(30f),
 
                 AssertText("TutorialNotificationView(Clone)/HorizontalLayout/TextContainer/InfoText", "<size=40><color=black>Q</color><sprite=4></size>, Excellent!\nLet's sort our cards by using <color=green>\"7777 BUTTON\"</color>\nand see which one is a good choice for discarding.", 30f),
+                AssertCardsInHandNotNull(HandAfterFirstDraw),
                 ClickButton("GroupSortButton", 50, 2),
                 AssertText("TutorialNotificationView(Clone)/HorizontalLayout/TextContainer/InfoText", "<size=40><color=black>K</color><sprite=4></size> seems Highest rank <color=red>\"10 points\"</color> for deadwood\nand it is not in any set or run.\nLet's discard it by <color=green>\"SWIPING\"</color> on faceup card's deck", 30f),
                 ThrowCard(13, 0.5f),
 
                 AssertText("TutorialNotificationView(Clone)/HorizontalLayout/TextContainer/InfoText", "It's our turn again.\n<size=40><color=black>A</color><sprite=4></size> could form a run with <size=40><color=black>2</color><sprite=4></size> - <size=40><color=black>3</color><sprite=4></size>, so lets take it\nby <color=green>\"TAPPING\"</color> on faceup card's deck.", 30f),
+                AssertCardsInHandNotNull(HandAfterFirstDiscard),
                 PickFromPile(1),
 
                 AssertText("TutorialNotificationView(Clone)/HorizontalLayout/TextContainer/InfoText", "Keep in mind that, <sprite=3> or more cards of the same suit ranked consecutively is a valid run. However, <sprite=5> is not a valid run.", 30f),
                 ClickButton("TutorialNotificationView(Clone)/HorizontalLayout/ButtonGap/Button", 50, 2),
 
                 // SHOW DEADWOOD COUNT
+                AssertCardsInHandNotNull(HandAfterPilePick),
                 AssertText("TutorialNotificationView(Clone)/HorizontalLayout/TextContainer/InfoText", "DO WE HAVE A KNOCK?\nSorry, your DEADWOOD sum is at \"<size=40><color=red>35</color></size>\". We need \"<size=40><color=green>10</color></size>\" or less to <color=orange>\"KNOCK\"</color> after discarding a card.", 30f),
                 ClickButton("TutorialNotificationView(Clone)/HorizontalLayout/ButtonGap/Button", 50, 2),
                 AssertText("TutorialNotificationView(Clone)/HorizontalLayout/TextContainer/InfoText", "Let's discard <size=40><color=red>9</color><sprite=2></size> by <color=green>\"SWIPING\"</color> on face up card's deck to lower the deadwood count as much as possible.", 30f),
                 ThrowCard(35, 0.5f),
 
                 AssertText("TutorialNotificationView(Clone)/HorizontalLayout/TextContainer/InfoText", "Oppps, seems <size=40><color=red>9</color><sprite=2></size> useful to her.\nAnyway it's our turn again. Hmm <size=40><color=red>J</color><sprite=1></size>... Guess, you don't need it.\nWe should draw a card from stack pile by <color=green>\"TAPPING\"</color> on it.", 30f),
+                AssertCardsInHandNotNull(HandAfterSecondDiscard),
                 PickFromDeck(30f),
 
                 AssertText("TutorialNotificationView(Clone)/HorizontalLayout/TextContainer/InfoText", "<size=40><color=red>7</color><sprite=1></size>, Awesome!\nYou are on your luck day, huh <sprite=6>\nYou can use <color=green>\"1234 BUTTON\"</color> to make a RUN.", 30f),
+                AssertCardsInHandNotNull(HandAfterSecondDraw),
                 ClickButton("RunSortButton", 50, 2),
                 AssertText("TutorialNotificationView(Clone)/HorizontalLayout/TextContainer/InfoText", "AWESOME! We used all the cards on Sets and Runs.\nNow, we're done. There is no DEADWOOD on our hand.\nThat means, we can go <color=green>\"GIN\"</color> and get a <color=green>\"25 POINTS BONUS\"</color> now!", 30f),
                 ClickButton("Gin Button", 50, 2),
